The tests for the two return-note services only ever see a store whose single return is waiting for its note. A service that ignored the waiting flag and issued notes for every return would still pass, and so would one that sent an issued note again on its next run. Both mistakes would put wrong fiscal documents out. The tests should also hold a return that is not waiting and show that it is left alone. They should also show, for both services, that a further run neither issues another note nor changes the one already sent.

The fixture built by LojaComTroca puts one sale, ticket T9, and one row in LOJA_VENDA_TROCA into the store, with pendente_emissao_nf_dev set to 1. Each test starts its service, runs it once, and hands the store to NotaDaTrocaEnviada, which checks that the return got note number 1 and that the flag went to false. That covers the positive half of the contract: a waiting return receives its note.

The negative half has no coverage. Since the only return is a waiting one, the flag that selects it never has anything to exclude. A service that dropped the condition on pendente_emissao_nf_dev would pick up the same single row, T9, and satisfy every assertion. The select on LOJA_VENDA_TROCA in NotaDaTrocaEnviada reflects that assumption, because it has no where clause and simply takes Rows[0].

The same gap exists over time. The services are jobs, so Run is probably called again and again in the host, while each test calls it once. The flag becoming false is asserted, but nothing shows that the next run respects it. Also, the note is looked up by series and by NF_NUMERO 1, so a surplus note with number 2 in the same series would go unnoticed.

I want the store to contain a second sale, ticket T8, whose exchange has pendente_emissao_nf_dev at 0. I put it in the shared fixture rather than behind a parameter, because both services should ignore it and the existing scenarios lose nothing by its presence. A separate test for a store with no waiting return is possible, but it proves less: a job that does nothing at all would pass it. With both rows in one store, the same run has to act on one and leave the other alone.

The second exchange needs a sale key of its own, so that any note made for it can be recognised by what it references. It gets ChaveOutraVenda, which differs from ChaveVenda, and a price of 39.90 instead of 59.90. I use a different ticket rather than a second item of T9. The NFETrocaPorItem parameter suggests that notes are made item by item, but how items of one ticket interact is a separate question, and I do not want this check to depend on the answer.

With two rows in LOJA_VENDA_TROCA, Rows[0] of an unfiltered select could be either of them, so the existing query has to ask for ticket T9. The values compared stay the same: number 1, the series of the test, and a false flag. Next to these I count the notes of the series and expect exactly one. I restrict the count to SERIE_NF instead of counting the whole table, so that the assertion speaks only about what this test's service produced.

For T8 the check is that the number, the series and the PDF are still empty, that the flag is still false, and that no row in LOJA_NOTA_FISCAL_REFERENCIADA_ITEM refers to its sale key. The insert leaves the first three columns unset, and comparing their ToString results with empty strings accepts a database null as well as an empty value. The reference check catches a note that was made but never written back to the exchange row.

For the repeated run I call Run a second time in each test, without another Start, and then repeat the whole of NotaDaTrocaEnviada. That alone would miss a service that sends the same note again and overwrites its row, since the number, status and total could come out identical. I therefore keep CHAVE_NFE and PROTOCOLO_AUTORIZACAO_NFE from before the second run and compare them afterwards. A resend that stores a new key or protocol then shows up. One that receives exactly the same two values back would not, and I accept that limit because the stored note is then unchanged.

Take a service that ignores the flag, in the test with series 2. Under the present lines the store holds only T9, which gets note 1, and the test passes. Under the new lines such a service also reaches T8; if it gives that exchange note 2, the count for series 2 is 2 where 1 is expected, and the test fails. Now take a service that honours the flag but fails to skip T9 on the next run and issues number 2 for it. Today that run never happens. With the second Run, NF_NUMERO_TROCA would read 2 instead of 1, and the first comparison in NotaDaTrocaEnviada fails.

The existing assertions all remain, including the pattern for the key of series 2, which is now evaluated after the second run. The state that each test sets before Start is untouched. What still has to be checked is that the table definitions accept the T8 rows; they use the same columns as the T9 rows, with only the ticket, cash entry number, price, flag and key differing, so I expect no trouble there.

@@ -17,6 +17,7 @@
     {
         const string Loja = "000001";
         const string ChaveVenda = "35261212345678000199650010000001231000001230";
+        const string ChaveOutraVenda = "35261212345678000199650010000001221000001220";   // the sale whose exchange is not waiting
 
         /// <summary>A store with a sale's exchange waiting for its return note (LOJA_VENDA_TROCA, pendente_emissao_nf_dev 1).</summary>
         static IManager LojaComTroca(string serie)
@@ -41,6 +42,11 @@
                 $"insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, TERMINAL, LANCAMENTO_CAIXA, CODIGO_CLIENTE) values ('{Loja}', 'T9', '2026-12-18', '001', '0000009', 'C1')",
                 "insert into LOJA_VENDA_TROCA (CODIGO_FILIAL, TICKET, DATA_VENDA, Item, PRODUTO, COR_PRODUTO, QTDE, PRECO_LIQUIDO, pendente_emissao_nf_dev, CHAVE_NFE_REFERENCIADA) " +
                 $"values ('{Loja}', 'T9', '2026-12-18', '0001', 'P100', '01', 1, 59.90, 1, '{ChaveVenda}')",
+                // beside it, another sale's exchange that is not waiting for a note (pendente_emissao_nf_dev 0): the services leave it alone
+                "insert into LOJA_VENDA (CODIGO_FILIAL, TICKET, DATA_VENDA, TERMINAL, LANCAMENTO_CAIXA, CODIGO_CLIENTE) " +
+                $"values ('{Loja}', 'T8', '2026-12-18', '001', '0000008', 'C1')",
+                "insert into LOJA_VENDA_TROCA (CODIGO_FILIAL, TICKET, DATA_VENDA, Item, PRODUTO, COR_PRODUTO, QTDE, PRECO_LIQUIDO, pendente_emissao_nf_dev, CHAVE_NFE_REFERENCIADA) " +
+                $"values ('{Loja}', 'T8', '2026-12-18', '0001', 'P100', '01', 1, 39.90, 0, '{ChaveOutraVenda}')",
             })
                 manager.SqlExecute(sql);
             manager.RecreateConfig();
@@ -50,13 +56,33 @@
         /// <summary>The return's note once its service has sent it: authorised by InvoiCy, the return no longer waiting.</summary>
         static void NotaDaTrocaEnviada(IManager manager, string serie)
         {
-            var troca = manager.SqlQuery("select NF_NUMERO_TROCA, SERIE_NF_TROCA, pendente_emissao_nf_dev, PDF_BASE64 from LOJA_VENDA_TROCA").DataTable.Rows[0];
+            var troca = manager.SqlQuery("select NF_NUMERO_TROCA, SERIE_NF_TROCA, pendente_emissao_nf_dev, PDF_BASE64 from LOJA_VENDA_TROCA where TICKET = 'T9'").DataTable.Rows[0];
             Assert.Equal(new object[] { "1", serie, false }, new[] { troca[0], troca[1], troca[2] });
             Assert.NotEqual("", troca[3].ToString());
             var nota = manager.SqlQuery($"select FIN_EMISSAO_NFE, VALOR_TOTAL, STATUS_NFE, PROTOCOLO_AUTORIZACAO_NFE from LOJA_NOTA_FISCAL where SERIE_NF = '{serie}' and NF_NUMERO = '1'").DataTable.Rows[0];
             Assert.Equal(new object[] { "4", 59.90m, "5" }, new[] { nota[0], nota[1], nota[2] });
             Assert.Matches(@"^135\d{12}$", nota[3].ToString());
             Assert.Equal(ChaveVenda, manager.SqlQueryUniq("select CHAVE_NFE_REF from LOJA_NOTA_FISCAL_REFERENCIADA_ITEM where NF_NUMERO = '1'"));
+
+            // the waiting return's note is the only one of the series
+            Assert.Equal("1", manager.SqlQueryUniq($"select count(*) from LOJA_NOTA_FISCAL where SERIE_NF = '{serie}'"));
+            TrocaForaDaFilaIntacta(manager);
+        }
+
+        /// <summary>The exchange that was not waiting for a note: still without number, series and PDF, and no note refers to its sale.</summary>
+        static void TrocaForaDaFilaIntacta(IManager manager)
+        {
+            var troca = manager.SqlQuery("select NF_NUMERO_TROCA, SERIE_NF_TROCA, PDF_BASE64, pendente_emissao_nf_dev from LOJA_VENDA_TROCA where TICKET = 'T8'").DataTable.Rows[0];
+            Assert.Equal(new[] { "", "", "" }, new[] { troca[0].ToString(), troca[1].ToString(), troca[2].ToString() });
+            Assert.False((bool)troca[3]);
+            Assert.Equal("0", manager.SqlQueryUniq($"select count(*) from LOJA_NOTA_FISCAL_REFERENCIADA_ITEM where CHAVE_NFE_REF = '{ChaveOutraVenda}'"));
+        }
+
+        /// <summary>The key and the authorisation protocol kept with the return's note, to compare them across runs.</summary>
+        static string[] ChaveEProtocolo(IManager manager, string serie)
+        {
+            var nota = manager.SqlQuery($"select CHAVE_NFE, PROTOCOLO_AUTORIZACAO_NFE from LOJA_NOTA_FISCAL where SERIE_NF = '{serie}' and NF_NUMERO = '1'").DataTable.Rows[0];
+            return new[] { nota[0].ToString(), nota[1].ToString() };
         }
 
         /// <summary>NFeDevolucao: the queued return gets its note (GERAR_NFE_DEVOLUCAO), sent to InvoiCy and kept with its key and PDF.</summary>
@@ -71,6 +97,12 @@
             Servico.NFeDevolucao.Run(false);
 
             NotaDaTrocaEnviada(manager, "2");
+            var enviada = ChaveEProtocolo(manager, "2");
+
+            Servico.NFeDevolucao.Run(false);   // no return is waiting any more
+
+            NotaDaTrocaEnviada(manager, "2");
+            Assert.Equal(enviada, ChaveEProtocolo(manager, "2"));
             Assert.Matches(@"^35\d{4}12345678000199550020000000011\d{9}$", manager.SqlQueryUniq("select CHAVE_NFE from LOJA_NOTA_FISCAL where SERIE_NF = '2'"));
         }
 
@@ -87,6 +119,12 @@
             Servico.NFeDevolucaoProcessoEmissaoSAT.Run();
 
             NotaDaTrocaEnviada(manager, "3");
+            var enviada = ChaveEProtocolo(manager, "3");
+
+            Servico.NFeDevolucaoProcessoEmissaoSAT.Run();   // no return is waiting any more
+
+            NotaDaTrocaEnviada(manager, "3");
+            Assert.Equal(enviada, ChaveEProtocolo(manager, "3"));
         }
     }
 }
